The core worker service can only be started or stopped. An operator who wants it to take no new worker tasks for a while, for example during maintenance on the core server, has to stop the whole service, although the tasks it has already taken could simply run on. Please let the service accept the ordinary Windows pause and continue commands. While it is paused it should take no further tasks and leave its already queued work alone. On continue it should look for due tasks at once. A worker that is started again must never come up paused.

`CoreWorker` derives from `ServiceBase`, but its constructor sets only `ServiceName`. `CanPauseAndContinue` is false by default in `ServiceBase`, so the Windows service manager offers no pause for this service and rejects the command if it is sent. The only overrides next to each other at the end of the class are `OnStart` and `OnStop`. Between running and stopped there is no state in which the worker finishes what it has and takes nothing new.

The nearest thing today is `ApplicationSettings.IgnoreWorkerTasks`, which makes `ProcessWorkerTasks` return before it does anything. That is a configuration setting, not an operator command, and I would have to check whether a changed value even reaches a running process. Writing to it from the service would also mix a temporary state with stored configuration. Its position in the method is right, though: the same early return is where a pause belongs. I therefore add a separate `paused` field and test it in that condition, before `Monitor.TryEnter`, so that a paused tick never acquires the mutex.

The other candidate is to suspend the timer with an infinite due time. That alone is weaker, because a callback that is already queued on the thread pool can still run after `Change` returns, and `ProcessWorkerTasks` is public and can be called without the timer. The flag covers both cases, and letting the timer tick while paused costs only a field read per interval. The timer callback runs on pool threads while the pause command arrives on another thread, so the field is `volatile`.

Continuing needs slightly more than clearing the flag. With the timer left alone, the next pass would come only at the next regular tick, which can be almost a whole interval away. `ContinueWorker` therefore calls `timer.Change` with a due time of zero and the same `CoreWorkerIntervalInSeconds` period that `StartWorker` uses. The flag has to be cleared before that call, otherwise the immediate tick could still find the worker paused and return. The timer is checked for null, since the method is public and could be called when no timer exists.

Take an interval of 10 seconds, a worker started at 12:00:00 and an operator who wants a break from 12:00:05 to 12:05:02. Under the present lines the pause is refused, and the ticks at 12:00:10, 12:00:20 and so on keep taking tasks. Under the new lines each of those ticks returns at the first condition. At 12:05:02 the continue command starts a pass immediately, and further ticks follow every 10 seconds from that moment. Timed-out tasks are not freed by this worker during the break either, but `lastResetTime` does not move, so the first pass afterwards frees them if the reset interval has run out by then.

There is one race I accept. A pass that is past the condition when the pause arrives still hands its tasks to the thread pool. Waiting for the mutex in `PauseWorker` would close that gap, but it would block the service command for as long as a call to the core server takes, which is worst exactly when that server is in trouble. The summary of `PauseWorker` says so openly. It also says that passive import inputs keep running: another worker registers `ShutdownPassiveInputsCallback` for the stop, and a pause has no matching way to bring those inputs back.

`StartWorker` sets `paused` to false before it creates the timer. Without that, pausing, stopping and starting the same instance would give a worker that ticks but never takes a task. I keep the public `PauseWorker` and `ContinueWorker` pair beside `StartWorker` and `StopWorker`, because the service's `Program` calls those two directly, and `OnPause` and `OnContinue` only delegate. Existing callers see no difference unless they pause; the visible change is that Windows now offers both commands.

A test should pin down that a paused worker makes no call to the server service when `ProcessWorkerTasks` runs, that continuing brings a pass without waiting for the interval, and that a start after a paused stop takes tasks again. It should also check that `CanPauseAndContinue` is true on a new instance. The server channel probably needs a test double for the first three.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The core worker service: every CoreWorkerIntervalInSeconds it takes the due worker tasks
     /// from the core server service and hands each to the process worker task thread pool, whose
-    /// threads run it through the worker the WorkerFactory creates for its task type.
+    /// threads run it through the worker the WorkerFactory creates for its task type. While the
+    /// service is paused it takes no tasks.
     /// </summary>
     public class CoreWorker : ServiceBase
     {
@@ -26,9 +27,12 @@
 
         private DateTime lastResetTime = DateTime.MinValue;
 
+        private volatile bool paused;
+
         public CoreWorker()
         {
             this.ServiceName = "DalsaTix Core Worker";
+            this.CanPauseAndContinue = true;
         }
 
         /// <summary>
@@ -48,7 +52,33 @@
         {
             Logger.LogMessage("Core worker starting", LogCategory.Information);
             this.threadPools = new CoreWorkerThreadPools();
+            this.paused = false;
             this.timer = new Timer(state => this.ProcessWorkerTasks(), null, TimeSpan.Zero, TimeSpan.FromSeconds(ApplicationSettings.CoreWorkerIntervalInSeconds));
+        }
+
+        /// <summary>
+        /// Stops taking worker tasks until ContinueWorker is called. A pass already under way still
+        /// queues its tasks, queued tasks run on, and the passive import inputs are not stopped.
+        /// </summary>
+        public void PauseWorker()
+        {
+            this.paused = true;
+            Logger.LogMessage("Core worker paused", LogCategory.Information);
+        }
+
+        /// <summary>
+        /// Takes worker tasks again after a pause, starting at once instead of at the next interval.
+        /// </summary>
+        public void ContinueWorker()
+        {
+            // Cleared before the timer is restarted, so that the immediate pass is not skipped.
+            this.paused = false;
+            if (this.timer != null)
+            {
+                this.timer.Change(TimeSpan.Zero, TimeSpan.FromSeconds(ApplicationSettings.CoreWorkerIntervalInSeconds));
+            }
+
+            Logger.LogMessage("Core worker continued", LogCategory.Information);
         }
 
         public void StopWorker()
@@ -76,10 +106,11 @@
         /// <summary>
         /// Takes the due worker tasks and queues them on the process worker task thread pool;
         /// every CoreWorkerResetTaskIntervalInSeconds it first frees the tasks whose taken time ran out.
+        /// Does nothing while the worker is paused.
         /// </summary>
         public void ProcessWorkerTasks()
         {
-            if (ApplicationSettings.IgnoreWorkerTasks || !System.Threading.Monitor.TryEnter(this.mutex))
+            if (this.paused || ApplicationSettings.IgnoreWorkerTasks || !System.Threading.Monitor.TryEnter(this.mutex))
             {
                 return;
             }
@@ -119,6 +150,16 @@
             this.StartWorker();
         }
 
+        protected override void OnPause()
+        {
+            this.PauseWorker();
+        }
+
+        protected override void OnContinue()
+        {
+            this.ContinueWorker();
+        }
+
         protected override void OnStop()
         {
             this.StopWorker();
